When the same package is built more than once, the resource registry loses track of part of what it built. Managers from the later build whose keys are already taken are never counted, so releasing a newly added manager beneath one of them ends in a "modified hierarchy" error and nothing is unloaded. The package's earlier root is also never disposed. Every manager from every build should be counted, once per manager whichever key it is taken by, and shutdown should dispose every root once, in build order. Lookups and the conflict error must stay as they are.

The registry has to answer two questions for its whole life: who still holds a given manager, and which trees have to be disposed at the end. Both answers come from maps keyed by name. _map goes from a builder key to a Counter, and _rootManagers goes from a package name to a root. A name is a good key for finding something, but a poor one for remembering everything that was ever built, because two builds can produce the same name for different objects.

That is the ordinary result of a second buildPackage for one package. The method makes a fresh builder on each call, and its own comment says that managers from two builds of the same package are distinct objects. The prioritised loader passes a root directory as the package name and the name of the smaller package as the second argument, so several builds under one package name are probably normal use and not a mistake.

Following the second build through the loop shows the loss. If realKey is free, the manager is wrapped in a Counter and stored. If realKey is taken, the existing Counter stays and, because the resource is a different object, an error is logged. The newer manager is then dropped from the books, although it still exists as a node of the newer tree and may be the parent of managers whose keys were free and which were therefore stored.

getUsageCount scans the values of _map for a Counter whose resource is the given manager, and throws a ResourceException when there is none. The climb in unload asks isSelfOrChildrenAreUsed about each Parent, and that begins with getUsageCount. So the climb from a stored child into an unstored parent ends in an exception whose text speaks of a modified hierarchy, when nobody has modified anything.

A concrete case: the first build of "lobby" yields an empty key and "ui", and the second yields an empty key, "ui" and "events", with "events" directly under the root. After the second build, "lobby_root" and "ui" still belong to the first tree and only "events" comes from the second. Someone takes "events" and releases it, so its count goes from 0 to 1 and back to 0. Under the present lines the climb asks about the second root, the scan finds nothing, and the release throws before anything is unloaded. With every manager counted, the second root, its "ui" and "events" all report 0, the climb reaches the second root, and that tree is unloaded.

The disposal side has the same cause. dictionary.@set replaces the root stored under "lobby", and Dispose walks only the values of _rootManagers. In the example it disposes the second root and never touches the first, which is the very tree that "lobby_root" and "ui" still hand out.

The cure is to keep the bookkeeping by object and leave the names for lookup. I add _counters, a dictionary from manager to Counter covering every manager of every build, and _builtRoots, a list of roots in the order they are built. registerManager returns the Counter a manager already has or creates one at 0. buildPackage calls it for each manager before it looks at the key, so a taken key no longer decides whether a manager is counted.

There are other ways out. Letting the later build win in _map would bring the names and the newest tree into line, but it would swap the manager behind a key while owners hold the earlier one, and it would change what lookups return. Making getUsageCount answer 0 for an unknown manager would silence the exception, but it would also hide the case the exception is meant for, a node that joins a tree after it is built. I keep first-wins, the logged conflict and the ResourceException, and make the registry's knowledge complete instead.

Reporting 0 for a manager that lost its key is accurate and not merely convenient. Ownership is handed out by _map key, so a manager that no key leads to cannot be owned through the registry. Its children can be, and the depth-first search still visits them, so an owned "events" keeps the second root from being unloaded just as it should.

One Counter per manager has a small consequence of its own. If the builder ever lists one manager under two keys, the present code gives each key its own Counter, and the scan sees only whichever comes first. Taking the manager by the other key then leaves getUsageCount at 0 while somebody holds it. With a shared Counter, taking it once by each key gives 2, and it counts as free only after both are released. Whether the builder produces such aliases still has to be checked, but an index by manager makes the right answer the natural one.

The dictionary compares references, as the scan does today. I do not know whether a content manager type defines its own equality, and two managers that consider themselves equal must not share a count, so a small comparer uses reference identity and the runtime's identity hash. A dictionary refuses a null key, so registerManager gives a null manager a Counter without indexing it, and getUsageCount skips the lookup for null and falls through to the existing throw. A build that contains such an entry therefore still completes.

recordBuiltRoot skips a root it already holds, compared by reference, so a root that comes back from a second build is disposed once. The order of disposal becomes the order of building, where today it follows the map's iteration. The roots are separate trees, so I expect this to be harmless, but if the resolver shares inner managers between builds their Dispose has to tolerate a second call. That is worth checking. _rootManagers keeps its present meaning, the newest root per package.

The lookup also gets cheaper. The comment on isSelfOrChildrenAreUsed says that each visited node causes a full scan of the registry, so its cost is subtree size times registry size. With the index it is subtree size alone. That is a welcome side effect and not the reason for the work, but the comments that describe the scan, the root map and per-key counting become false and have to follow. The price is that every built manager stays referenced for the registry's lifetime, which disposal of every tree requires of the roots anyway.

Tests should build one package twice with a new key in the second build, take and release that key, and expect the second root to be unloaded without an exception. A variant that holds another new key in the same tree should expect that root to stay loaded. Another should dispose the registry after two builds and expect both roots to be disposed once, first build first. It is also worth pinning that a key from the first build still returns the first manager, that a manager outside every build still raises the ResourceException, and that one manager under two keys reports 2 when taken by each.

@@ -2,8 +2,10 @@
  * Keeps a registry of hierarchical content managers, built per package by
  * ResourceHierarchyBuilder, and counts how many owners hold each one so a manager can be unloaded
  * once nothing in its subtree is in use. The constructor builds the default package. buildPackage
- * then stores each manager from the builder in _map, wrapped in a Counter, and stores the
- * package's root manager in _rootManagers. getOwnedContentManager increments a Counter and returns
+ * then gives every manager from the builder one Counter, kept in _counters, and stores that Counter
+ * in _map under the manager's key unless the key is already taken. The root of each built tree goes
+ * into _builtRoots, and the newest root of each package into _rootManagers.
+ * getOwnedContentManager increments a Counter and returns
  * an OwnedResource whose Dispose decrements it and calls unload. unload climbs the Parent chain to
  * the highest ancestor whose whole subtree has zero usage and unloads that one. The Function
  * subclasses at the end are the callbacks this flow passes around, and they share a one-element
@@ -15,7 +17,8 @@
 	public class ResourceManager : global::hxautofac.IInjectable, global::System.IDisposable {
 		
 		/// <summary>
-		/// Order matters here: both maps and the resolver must be assigned before buildPackage
+		/// Order matters here: both maps, _counters, _builtRoots and the resolver must be assigned
+		/// before buildPackage
 		/// runs, and the default package must be built before its root manager can be read back out
 		/// of _rootManagers.
 		/// </summary>
@@ -32,6 +35,10 @@
 			this._game = game;
 			this._map = new global::haxe.ds.StringMap<object>();
 			this._rootManagers = new global::haxe.ds.StringMap<object>();
+			// Both of these are kept by object and not by name, so a second build of the same
+			// package adds to them and replaces nothing.
+			this._counters = new global::System.Collections.Generic.Dictionary<object, global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>>(new global::sydenor.common.resources.ManagerReferenceComparer());
+			this._builtRoots = new global::System.Collections.Generic.List<global::Evtero.Content.IHierarchicContentManager>();
 			this.buildPackage(defaultPackageName, default(string));
 			// Reads back the root manager that buildPackage just stored under the package name;
 			// this is the same object the builder exposed through get_contentMgr.
@@ -47,7 +54,8 @@
 		/// Builds one package's manager tree and merges it into the registry; childPackageName is
 		/// used only in the disposal assertion text and in the conflict error message. Calling it
 		/// again for the same package replaces the _rootManagers entry, but existing _map entries
-		/// keep their original Counter.
+		/// keep their original Counter. The managers of the later tree are counted all the same,
+		/// and its root is kept for Dispose next to the earlier one.
 		/// </summary>
 		public virtual void buildPackage(string packageName, string childPackageName) {
 			this.assertNotDiposed(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("buildPackage", " "), packageName), " "), childPackageName));
@@ -59,8 +67,10 @@
 			string key = packageName;
 			global::Evtero.Content.IHierarchicContentManager value = resourceHierarchyBuilder.get_contentMgr();
 			key = global::haxe.lang.Runtime.toString(global::momo.cs._CsDictionary.CsDictionary_Impl_.tryGetStructKey<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(dictionary))), key));
-			// Root manager per package; Dispose later walks these values to dispose every tree.
+			// Newest root manager per package. Dispose works from _builtRoots, which also keeps
+			// the roots that a later build of the same package pushes out of this map.
 			dictionary.@set(key, value);
+			this.recordBuiltRoot(value);
 			global::haxe.IMap<object, object> dictionary1 = ((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(resourceHierarchyBuilder.get_map())));
 			object dictionary1_keys__006__ = null;
 			// A null map from the builder is reported as a wrapped ArgumentNullException before
@@ -77,20 +87,23 @@
 				// so roots of different packages do not collide. For example, package "lobby"
 				// yields the key "lobby_root".
 				string realKey = ( this.isRootPackage(k1) ) ? (global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("", packageName), "_root")) : (k1);
-				// A new key gets a Counter starting at usage 0; an existing key is left untouched,
-				// so the first registered manager wins and its usage count is preserved.
+				global::Evtero.Content.IHierarchicContentManager manager = ((global::Evtero.Content.IHierarchicContentManager) (global::momo.cs._CsDictionary.CsDictionary_Impl_.@get<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(resourceHierarchyBuilder.get_map()))), k1).value) );
+				// Counted before the key is looked at: a manager whose key is taken can still be
+				// the parent of one that gets stored, and unload asks for the usage of parents.
+				global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> managerCounter = this.registerManager(manager);
+				// A new key gets the manager's Counter; an existing key is left untouched, so the
+				// first registered manager wins and its usage count is preserved.
 				if (!(global::momo.cs._CsDictionary.CsDictionary_Impl_.exists<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(this._map))), realKey))) {
 					global::haxe.IMap<object, object> dictionary2 = ((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(this._map)));
 					string key1 = realKey;
-					global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> value1 = new global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>(((global::Evtero.Content.IHierarchicContentManager) (global::momo.cs._CsDictionary.CsDictionary_Impl_.@get<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(resourceHierarchyBuilder.get_map()))), k1).value) ));
 					key1 = global::haxe.lang.Runtime.toString(global::momo.cs._CsDictionary.CsDictionary_Impl_.tryGetStructKey<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(dictionary2))), key1));
-					dictionary2.@set(key1, value1);
+					dictionary2.@set(key1, managerCounter);
 				}
 				else {
 					global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> existingCounter = ((global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>) (global::momo.cs._CsDictionary.CsDictionary_Impl_.@get<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(this._map))), realKey).value) );
 					// Reference comparison: re-registering the very same manager is silent, while
-					// a different object under the same key only logs an error and is not stored.
-					if (((object) (existingCounter.resource) ) != ((object) (global::momo.cs._CsDictionary.CsDictionary_Impl_.@get<object, object>(((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(resourceHierarchyBuilder.get_map()))), k1).value) )) {
+					// a different object under the same key logs an error and stays out of _map.
+					if (((object) (existingCounter.resource) ) != ((object) (manager) )) {
 						global::momo.debug.Debug._logger.__log(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("ERROR: Trying to override with different content manager: { realKey: ", realKey), ", key: "), k1), ", packageName: "), packageName), ", childPackageName: "), childPackageName), " }"), global::momo.Level.Error, new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"buildPackage", "sydenor.common.resources.ResourceManager", "ResourceManager.hx"}, new int[]{1981972957}, new double[]{73}));
 					}
 				}
@@ -99,6 +112,39 @@
 		
 		
 		/// <summary>
+		/// Returns the one Counter that belongs to a manager, creating it with usage 0 when the
+		/// manager is met for the first time. A manager listed under several keys shares its
+		/// Counter between them, so its owners add up whichever key they used.
+		/// </summary>
+		public virtual global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> registerManager(global::Evtero.Content.IHierarchicContentManager manager) {
+			// The index cannot hold a null key, so such an entry gets a Counter of its own.
+			if (( manager == default(global::Evtero.Content.IHierarchicContentManager) )) {
+				return new global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>(manager);
+			}
+			global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> counter = default(global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>);
+			if (!(this._counters.TryGetValue(manager, out counter))) {
+				counter = new global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>(manager);
+				this._counters.Add(manager, counter);
+			}
+			return counter;
+		}
+		
+		
+		/// <summary>
+		/// Remembers the root of a built tree for Dispose. A root that is already known is not
+		/// added again, so it is disposed once however many builds return it.
+		/// </summary>
+		public virtual void recordBuiltRoot(global::Evtero.Content.IHierarchicContentManager root) {
+			for (int i = 0; i < this._builtRoots.Count; i++) {
+				if (((object) (this._builtRoots[i]) ) == ((object) (root) )) {
+					return;
+				}
+			}
+			this._builtRoots.Add(root);
+		}
+		
+		
+		/// <summary>
 		/// Null and empty keys both count as the package root.
 		/// </summary>
 		public virtual bool isRootPackage(string key) {
@@ -118,7 +164,8 @@
 		
 		/// <summary>
 		/// Returns the manager for a _map key together with a release handle; each call adds one to
-		/// that key's usage count, and each Dispose of the returned OwnedResource takes one away.
+		/// that manager's usage count, whichever key it is asked by, and each Dispose of the
+		/// returned OwnedResource takes one away.
 		/// </summary>
 		public virtual global::sydenor.common.resources.OwnedResource<global::Evtero.Content.IHierarchicContentManager> getOwnedContentManager(string path) {
 			global::sydenor.common.resources.ResourceManager _gthis = this;
@@ -175,23 +222,13 @@
 		
 		
 		/// <summary>
-		/// Disposes each root manager stored by buildPackage, then sets the flag that makes
+		/// Disposes the root of every tree that buildPackage built, in build order and including
+		/// roots that a later build replaced in _rootManagers, then sets the flag that makes
 		/// assertNotDiposed throw in the public lookup and build methods.
 		/// </summary>
 		public virtual void Dispose() {
-			global::haxe.IMap<object, object> dictionary = ((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(this._rootManagers)));
-			object dictionary_keys__006__ = null;
-			if (dictionary == default(global::haxe.IMap)) {
-				throw global::haxe.lang.HaxeException.wrap(((global::momo.cs.errors.ArgumentNullException) (new global::momo.cs.errors.ArgumentNullException("dictionary cannot be null", "dictionary", default(global::momo.cs.errors.CsException))) ));
-			}
-			dictionary_keys__006__ = dictionary;
-			global::haxe.IMap dictionary_keys__006__1 = ((global::haxe.IMap) (dictionary_keys__006__) );
-			// iterator() on a Haxe map yields values, so each item here is a root content manager,
-			// not a package name.
-			object k_iterator__185 = dictionary_keys__006__1.iterator();
-			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(k_iterator__185, "hasNext", 407283053, default(global::Array)))) {
-				global::Evtero.Content.IHierarchicContentManager contentManager = ((global::Evtero.Content.IHierarchicContentManager) (global::haxe.lang.Runtime.callField(k_iterator__185, "next", 1224901875, default(global::Array))) );
-				((global::System.IDisposable) (contentManager) ).Dispose();
+			for (int i = 0; i < this._builtRoots.Count; i++) {
+				((global::System.IDisposable) (this._builtRoots[i]) ).Dispose();
 			}
 			this._disposed = true;
 		}
@@ -219,7 +256,9 @@
 				global::sydenor.common.resources.ResourceManager._log.trace(new global::haxe.lang.Null<int>(6144, true), global::momo.utils.FormatUtil.formatSingle("Unloading \'{0}\'", path), default(global::Array), new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"unload", "sydenor.common.resources.ResourceManager", "ResourceManager.hx"}, new int[]{1981972957}, new double[]{157}));
 				global::Evtero.Content.IHierarchicContentManager parentWithNoWorkingChildren = contentManager;
 				// Parent is read dynamically each step; the loop stops at a null Parent (the tree
-				// root) or at the first ancestor with any used descendant.
+				// root) or at the first ancestor with any used descendant. An ancestor may be a
+				// manager whose key in _map belongs to an earlier build; it has a Counter too, so
+				// the climb passes through it like through any other.
 				while (( ((global::Evtero.Content.IHierarchicContentManager) (global::haxe.lang.Runtime.getField(((object) (parentWithNoWorkingChildren) ), "Parent", 571636042, true)) )) != default(global::Evtero.Content.IHierarchicContentManager) && !(this.isSelfOrChildrenAreUsed(((global::Evtero.Content.IHierarchicContentManager) (global::haxe.lang.Runtime.getField(((object) (parentWithNoWorkingChildren) ), "Parent", 571636042, true)) )))) {
 					parentWithNoWorkingChildren = ((global::Evtero.Content.IHierarchicContentManager) (global::haxe.lang.Runtime.getField(((object) (parentWithNoWorkingChildren) ), "Parent", 571636042, true)) );
 				}
@@ -229,29 +268,18 @@
 		
 		
 		/// <summary>
-		/// Finds the Counter by a linear scan of _map comparing manager references, so each call
-		/// costs one pass over every registered manager.
+		/// Looks the Counter up in _counters by manager reference, so the cost does not grow with
+		/// the number of registered managers. A manager whose key was taken when its tree was
+		/// built is found as well; no key leads to it, so it has no owners and reports 0.
 		/// </summary>
 		public virtual int getUsageCount(global::Evtero.Content.IContentManager cm) {
 			global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> counter = default(global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>);
-			global::haxe.IMap<object, object> dictionary = ((global::haxe.IMap<object, object>) (global::haxe.IMap__Statics_.__hx_cast<object, object>(this._map)));
-			object dictionary_iterator__006__ = null;
-			if (dictionary == default(global::haxe.IMap)) {
-				throw global::haxe.lang.HaxeException.wrap(((global::momo.cs.errors.ArgumentNullException) (new global::momo.cs.errors.ArgumentNullException("dictionary cannot be null", "dictionary", default(global::momo.cs.errors.CsException))) ));
-			}
-			dictionary_iterator__006__ = dictionary;
-			global::haxe.IMap dictionary_iterator__006__1 = ((global::haxe.IMap) (dictionary_iterator__006__) );
-			object iterator__007__iterator__179 = dictionary_iterator__006__1.iterator();
-			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(iterator__007__iterator__179, "hasNext", 407283053, default(global::Array)))) {
-				global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager> counter1 = ((global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>) (global::haxe.lang.Runtime.callField(iterator__007__iterator__179, "next", 1224901875, default(global::Array))) );
-				if (((object) (counter1.resource) == ((object) (cm)))) {
-					counter = counter1;
-					break;
-				}
-			}
-			// A manager reachable through the tree but absent from _map is reported as a
-			// ResourceException carrying its tag; every node visited by isSelfOrChildrenAreUsed
-			// must therefore be registered.
+			if (( cm != default(global::Evtero.Content.IContentManager) )) {
+				this._counters.TryGetValue(cm, out counter);
+			}
+			// A manager reachable through the tree but absent from _counters came from no build,
+			// so the tree was changed afterwards; it is reported as a ResourceException carrying
+			// its tag.
 			if (( counter == default(global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>) )) {
 				throw global::haxe.lang.HaxeException.wrap(((global::sydenor.common.resources.ResourceException) (new global::sydenor.common.resources.ResourceException(global::momo.utils.FormatUtil.formatSingle("Returned CM {0} has modified hierarchy", global::haxe.lang.Runtime.callField(((object) (cm) ), "get_tag", 650978033, default(global::Array))), default(global::momo.cs.errors.CsException))) ));
 			}
@@ -261,8 +289,9 @@
 		
 		/// <summary>
 		/// Depth-first search that returns true at the first manager with usageCount above zero.
-		/// Because each visited node triggers a full scan in getUsageCount, the cost grows with
-		/// subtree size times registry size.
+		/// Each visited node costs one indexed lookup in getUsageCount, so the cost grows with
+		/// subtree size only. It works on the trees of every build, including nodes whose key in
+		/// _map is held by a manager from an earlier build.
 		/// </summary>
 		public virtual bool isSelfOrChildrenAreUsed(global::Evtero.Content.IContentManager cm) {
 			int counter = this.getUsageCount(cm);
@@ -309,7 +338,8 @@
 		public global::Evtero.Content.IHierarchicContentManager _rootContentManager;
 		
 		/// <summary>
-		/// Package name to that package's root IHierarchicContentManager, filled by buildPackage.
+		/// Package name to the root IHierarchicContentManager of that package's newest build,
+		/// filled by buildPackage.
 		/// </summary>
 		public global::haxe.ds.StringMap<object> _rootManagers;
 		
@@ -318,6 +348,18 @@
 		/// holds the manager and its owner count.
 		/// </summary>
 		public global::haxe.ds.StringMap<object> _map;
+		
+		/// <summary>
+		/// Every manager of every built tree to its one Counter, compared by reference. The
+		/// Counters in _map are the same objects; this index also covers managers that lost their
+		/// key to an earlier build.
+		/// </summary>
+		public global::System.Collections.Generic.Dictionary<object, global::sydenor.common.resources.Counter<global::Evtero.Content.IHierarchicContentManager>> _counters;
+		
+		/// <summary>
+		/// Root of every built tree in build order, each listed once; Dispose walks this list.
+		/// </summary>
+		public global::System.Collections.Generic.List<global::Evtero.Content.IHierarchicContentManager> _builtRoots;
 		
 		public global::sydenor.common.resources.ContentManagerResolver _contentManagerResolver;
 		
@@ -386,6 +428,31 @@
 		public T resource;
 		
 		public int usageCount;
+		
+	}
+}
+
+
+namespace sydenor.common.resources
+{
+	/// <summary>
+	/// Key comparer for ResourceManager's Counter index. It goes by object identity only, so two
+	/// managers never share a Counter even if their type defines an equality of its own.
+	/// </summary>
+	public class ManagerReferenceComparer : global::System.Collections.Generic.IEqualityComparer<object> {
+		
+		public ManagerReferenceComparer() {
+		}
+		
+		
+		bool global::System.Collections.Generic.IEqualityComparer<object>.Equals(object a, object b) {
+			return object.ReferenceEquals(a, b);
+		}
+		
+		
+		int global::System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object manager) {
+			return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(manager);
+		}
 		
 	}
 }
